During play, the game manager switches the sun and every house lamp on or off on every rendered frame, even though their state only depends on the game hour, which changes once a minute of real time. I want the lighting applied only when the hour actually changes, including the first frame of a session whatever the starting hour, with night music and visible lighting behaving as today.

At the end of `Update`, the lighting is rebuilt on every frame. The sun check sets `sunLight.enabled` to false for hours 18 to 24 and 0 to 5 and to true otherwise. The house-light branch loops over `houseLight` and sets each lamp's `enabled`, true for hours 18 to 21 and false the rest of the time. Only after that does the code compare `lastHour` with `hour` and refresh the skybox when they differ. The hour advances only when `minute` passes 60, and `minute` grows by one per second of frame time. So each lighting state holds for about 3600 frames at 60 fps, yet the code pays for one native `enabled` write on the sun and one per lamp on every one of those frames. The skybox already uses the cheaper pattern. The lights can use the same hour-change gate.

I will move the sun and lamp toggling into the `lastHour != hour` block, beside `SetCurrentTimeSkyBox`. The conditions stay the same. The sun uses the same night test, and the lamps share one boolean for hours 18 to 21 instead of two separate loops. The `NightBGM` request does not move. It is still made on every frame from 18 to 21, in its own small branch. I am not confident that `PlayMusic` behaves the same if it is called once instead of repeatedly, for example when another track is started during the evening. Keeping that request per frame means the music cannot change while I only touch lighting. Caching components or merging the three respawn loops would not address this per-frame state writing, so I leave them alone.

The gate needs one fix. `lastHour` currently starts at 0, and its comment says the first `Update` sees a changed hour. That is only true when the session starts at an hour other than 0. The skybox never had a problem, because `Awake` calls `SetCurrentTimeSkyBox` directly. The lights, though, would never be set if the hour started at 0 and stayed there for the first game hour. Starting `lastHour` at -1, which no hour can equal, makes the first frame apply the sun, lamps and skybox whatever the starting hour. The comment needs rewording to match. A save loaded through `SaveGame.GameLoad` earlier in the same `Update` is still handled, because a changed `hour` differs from `lastHour` when the gate is checked later in that frame. The wrap from 24 to 0 also runs before the gate, so it never sees 24.

Example: the scene setup sets `hour = 8`. Today the first frame writes the sun on and both lamps off, and then writes the same values again on every later frame. With the new lines, the first frame applies sun on, lamps off and the day sky once, and nothing is written again until hour 9. At hour 19, today's code writes the sun off, both lamps on and requests `NightBGM` on every frame. The new lines write the lights once, when the hour turns 19, and keep the per-frame `NightBGM` request.

A test should advance past an hour boundary, for example from 17 to 18, and check that `sunLight.enabled` turns false and the lamps turn on. It should also start a session at hour 0 and check that the first `Update` switches the sun off.

@@ -98,9 +98,10 @@
     public FoodRebirth[] spiderRebirths;
 
     /// <summary>
-    /// Starts at 0, so the first Update sees a changed hour and refreshes the skybox.
+    /// Starts at -1, which no hour matches, so the first Update applies the sun, house lights and
+    /// skybox whatever the starting hour.
     /// </summary>
-    private int lastHour;
+    private int lastHour = -1;
     public GameObject newPlayerTip;
     private bool newPlayerTips;
     private int gamePlayerCount;
@@ -328,39 +329,25 @@
             hour = 0;
             day++;            
         }
-        // The sun is off from hour 18 until hour 6.
-        if ((hour >= 18 && hour <= 24)||(hour>=0&&hour < 6))
-        {
-            sunLight.enabled = false;
-        }
-        else
-        {
-            sunLight.enabled = true;
-        }
-        // House lights are on for hours 18 to 21, and NightBGM is requested on every frame in that
-        // span.
+        // NightBGM is requested on every frame for hours 18 to 21.
         if (hour >= 18 && hour < 22)
         {
             AudioManager.instance.PlayMusic(GamePlayUIManager.instance.audioSource, "NightBGM");
+        }
+
+        // Sun, house lights and skybox change only when the hour differs from the one last applied.
+        if (lastHour != hour)
+        {
+            lastHour = hour;
+            // The sun is off from hour 18 until hour 6.
+            bool night = (hour >= 18 && hour <= 24) || (hour >= 0 && hour < 6);
+            sunLight.enabled = !night;
+            // House lights are on for hours 18 to 21.
+            bool houseLightOn = hour >= 18 && hour < 22;
             foreach (var item in houseLight)
             {
-                item.enabled = true;
-            }
-        }
-        else
-        {
-            foreach (var item in houseLight)
-            {
-                item.enabled = false;
-            }
-        }
-
-        
-
-        // Skybox textures change only when the hour differs from the one last applied.
-        if (lastHour != hour)
-        {
-            lastHour = hour;
+                item.enabled = houseLightOn;
+            }
             SetCurrentTimeSkyBox();
         }
     }
